The legend of the on/off rate map gives each distinct color-by value one entry, and curves from several groups that share a value share that entry. The entry shows only the text of the value, so a reader cannot tell whether a color stands for one group or for twenty. We want the legend to be able to show, behind each value, how many different groups it covers. This has to be something the creator of the legend asks for. Existing legends keep their present texts, and asking for the counts must not change the order of the entries.

Each legend item gets its text straight from OnOffColorByViewModel.TextFor, applied to the distinct value. The comment beside it says that every source group key of a value points to the same legend key, so several groups collapse into one entry. That is right for the colors, but the size of the collapse is lost. The information is at hand, because the same ColorByValueWithSourceGroups object carries SourceGroupKeys, which the method already walks to fill GroupKeyToLegendKeyMap.

The need is therefore one of presentation only. On a rate map many points can overlap, and an entry backed by a single group deserves a different reading from one backed by many. Counting points by eye is a poor substitute when the legend is built from the very list that holds the answer.

I make this a choice at construction. The class already receives everything that shapes it through its constructor and keeps it in readonly fields, so a trailing optional showGroupCounts parameter that defaults to false fits. OnOffRateViewModel creates this legend in two places, once for the affinity values and once for the kinetic values, each with three arguments. Both calls still compile and still get plain texts. A switch on the settings view model would be the other natural home, but that means changing another class and probably its user interface, which is more than this need asks for. The consequence is that no legend shows counts until one of those creators passes true.

For the wording I choose the form "(n = 2)" behind the value text. A bare number in parentheses could be mistaken for part of the value, since color-by values may well be numbers or names that already end in parentheses. The n notation is familiar for group sizes in scientific charts. I show it for a single group too, because leaving it out there would make the reader wonder whether the count is one or missing.

The count is taken over distinct keys. Nothing in this code promises that SourceGroupKeys is free of repeats, and a repeated key leads to the same legend key anyway, so it should not inflate the number. Take a value whose text is "10" and whose source group keys are "a", "b" and "a". The present lines give the text "10". The new lines also give "10" by default, and "10 (n = 2)" when counts are requested. A value with no source groups would read "(n = 0)", which is an honest description of such an entry.

Ordering needs more care than the text itself. At present the items are sorted by l.Text with NaturalSortComparer.Default, so any suffix placed in the text would become part of the sort key. Take the values "Buffer" with three groups and "Buffer #2" with one. Today the comparison is between "Buffer" and "Buffer #2", and the shorter text should come first. With suffixes it would be between "Buffer (n = 3)" and "Buffer #2 (n = 1)", where the first difference is an opening parenthesis against a number sign, and the number sign has the lower character code. Depending on how the comparer treats punctuation, the two entries could swap merely because counts are on.

So I sort by the text of the value and leave the displayed text out of it. The simplest way would be to sort the distinct values before creating items, but then NewLegendKey would be called in sorted order instead of the order in which the callback delivers the values, and the keys would be handed out differently. I prefer to pair each created item with its value text, sort the pairs, and then take the items out again. Creation still follows the callback's order. Without counts the sort key is the same string that goes into the LegendItem constructor, so the order stays as it is, provided that LegendItem returns its text unaltered, which is probably so.

The comment above the query says that items are ordered by their text, which is no longer exact once a count may follow, so it has to name the value text. The description at the top of the file should mention the option as well. The mapping of group keys to legend keys and the choice of brush depend on neither the text nor the count, and I leave them alone. TextFor is now evaluated twice per value, which is probably negligible for a legend.

A test should construct the legend with a fake ILegendsUpdateCallback and pin down four things: plain texts with three constructor arguments, the suffix with a repeated key counted once, the same order of entries with counts on and off for a pair like "Buffer" and "Buffer #2", and every source group key still mapped to its entry's key when counts are shown.

@@ -4,7 +4,9 @@
  * callback for values with their source group keys. It creates one legend item per value, with
  * text and brush from OnOffColorByViewModel, and hands the list, titled with the selected choice's
  * name, to the legends callback. GroupKeyToLegendKeyMap is null until Update first runs and is
- * replaced on every call.
+ * replaced on every call. If group counts are requested at construction, each item's text also
+ * tells how many different source groups share the value; the order of the items is the same
+ * with and without counts.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.OnOffRateMap
 {
@@ -24,13 +26,20 @@
         private readonly OnOffColorByViewModel _settings;
         private readonly ILegendsUpdateCallback _legendsUpdateCallback;
         private readonly Func<IEnumerable<ColorByValueWithSourceGroups>> _distinctValuesCallback;
+        private readonly bool _showGroupCounts;
 
+        /// <summary>
+        /// With showGroupCounts set, each legend text is followed by the number of different
+        /// source groups that share the value. By default the text of the value stands alone.
+        /// </summary>
         public OnOffColorByLegend(OnOffColorByViewModel settings, ILegendsUpdateCallback legendsUpdateCallback,
-            Func<IEnumerable<ColorByValueWithSourceGroups>> distinctValuesCallback)
+            Func<IEnumerable<ColorByValueWithSourceGroups>> distinctValuesCallback,
+            bool showGroupCounts = false)
         {
             _settings = settings;
             _legendsUpdateCallback = legendsUpdateCallback;
             _distinctValuesCallback = distinctValuesCallback;
+            _showGroupCounts = showGroupCounts;
         }
 
         public CurveKeyToLegendKeyMap GroupKeyToLegendKeyMap { get; private set; }
@@ -42,15 +51,21 @@
             // item's group-key mappings into it.
             GroupKeyToLegendKeyMap = new CurveKeyToLegendKeyMap();
             // The Select runs lazily inside ToList, so all items and mappings are created during
-            // this call. Items are ordered by their text with natural sorting, for example "2"
-            // before "10".
+            // this call. Items are ordered by the text of their value with natural sorting, for
+            // example "2" before "10". A group count shown behind that text takes no part in the
+            // order.
             _legendsUpdateCallback.UpdateLegends(
                 new LegendViewModel
                 {
                     Title = _settings.SelectedColorByChoice.DisplayName,
                     LegendItems = _distinctValuesCallback()
-                    .Select(colorByValueWithSourceGroups => CreateLegendItemAndUpdateGroupKeyToLegendKeyDictionary(colorByValueWithSourceGroups))
-                        .OrderBy(l => l.Text, NaturalSortComparer.Default)
+                    .Select(colorByValueWithSourceGroups => new
+                    {
+                        ValueText = OnOffColorByViewModel.TextFor(colorByValueWithSourceGroups.Value),
+                        Item = CreateLegendItemAndUpdateGroupKeyToLegendKeyDictionary(colorByValueWithSourceGroups)
+                    })
+                        .OrderBy(entry => entry.ValueText, NaturalSortComparer.Default)
+                        .Select(entry => entry.Item)
                         .Cast<ILegendItem>()
                         .ToList()
                 });
@@ -65,7 +80,7 @@
         {
             var item = new LegendItem(
                 LegendItem.NewLegendKey(),
-                OnOffColorByViewModel.TextFor(colorByValueWithSourceGroups.Value),
+                LegendTextFor(colorByValueWithSourceGroups),
                 BrushesAndCommon.ChartColors.GetBrushFromColor(_settings.ColorFor(colorByValueWithSourceGroups.Value)));
             // Every source group key of this value points to the same legend key, so curves from
             // several groups that share one value share one legend entry.
@@ -76,5 +91,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The text shown for a value: the value's own text, followed by the number of different
+        /// source groups if group counts were requested.
+        /// </summary>
+        private string LegendTextFor(ColorByValueWithSourceGroups colorByValueWithSourceGroups)
+        {
+            var valueText = OnOffColorByViewModel.TextFor(colorByValueWithSourceGroups.Value);
+            if (!_showGroupCounts)
+            {
+                return valueText;
+            }
+
+            // A group key that occurs more than once still stands for one group.
+            var groupCount = colorByValueWithSourceGroups.SourceGroupKeys.Distinct().Count();
+            return $"{valueText} (n = {groupCount})";
+        }
     }
 }
